For current-format data (`IsNewVersion` true), the generic flat row reports a `ModulProjectionHeight` based on the wrong module side. A horizontal module gets the value that belongs to a vertical one, and vice versa, although the stand axis and the field size use the right side. When a newly chosen module brings its own size, the stand heights and stand length also keep describing the previous module until the next recalculation.

All these values should describe the same tilted module. The projection height shown to users, and anything computed from it, will change for current data. Data with `IsNewVersion` false must keep its results.

`ModulProjectionHeight` is meant to be the module's extent along the slope multiplied by the sine of the slope. The present getter takes `width` for a horizontal module and `height` for every other orientation, and it never looks at `IsNewVersion`. Whether that is right depends on which side actually runs up the slope, and two other places in the class already answer that question.

The first is the axis built in the parameterless `CalcStandDistance`, in the branch for `IsNewVersion` true. It uses `height` for horizontal modules and `width` for vertical ones, which is the exact opposite of the getter. The second is the field size mapping. It sets `_fieldSize.y` to `height` for a horizontal module when `IsNewVersion` is true and to `width` when it is false, and it reverses both for vertical modules. So the getter agrees with the field size only for old data, and it is wrong for both orientations of current data.

Take a module with `width` 1.0 and `height` 1.6667 at a slope of 20 degrees, with `IsNewVersion` true. If it is horizontal, the getter returns 1.0 times 0.342, which is 0.342, while the axis of length 1.6667 rises by about 0.570 at its end. If it is vertical, the getter returns about 0.570, while the axis of length 1.0 rises by 0.342. With the right side chosen, the horizontal module gives 0.570 and the vertical one 0.342, so the projection height equals the rise of the axis in both cases.

The cause is that the choice of side is written out separately in three places, and only the field size mapping covers all four combinations of orientation and version. I could add a version check to the getter alone, but that would create a third copy of a rule that has already drifted once. I prefer to state the rule once, in a private property `SlopedModuleExtent`, with `RowModuleExtent` as its counterpart for the side along the row. The getter, the axis and the field size then all read from these two.

The rule is compact because the version simply reverses the orientation. `height` lies on the slope when the module is horizontal and `IsNewVersion` is true, or when the module is not horizontal and `IsNewVersion` is false. That is the comparison `horizontal == IsNewVersion`. The comparison is terse enough to need a comment saying that old data uses the opposite assignment, because otherwise somebody may take it for a mistake.

The field size must come out exactly as it does today. For a horizontal module with `IsNewVersion` true, x is `width` and y is `height`; with `IsNewVersion` false they swap. For a vertical module with `IsNewVersion` true, x is `height` and y is `width`, and again they swap for old data. The two properties reproduce all four cases. They also make the double assignment in the present else branch unnecessary, where `width` and `height` are stored first and then immediately overwritten.

There is a second mismatch in the same geometry, and it comes from ordering. `CalcStandDistance(bool)` derives the stand geometry first and handles the module node later. When the caller passes true, the module's own extents replace `width` and `height` at that later step. The axis has already been built from the previous size by then, so the stand heights and length belong to the old module while the field size belongs to the new one.

For example, a vertical module of `width` 1.0 at 20 degrees is replaced by one whose own width is 1.2, with `IsNewVersion` true. Today the axis keeps the length 1.0 and a rise of 0.342, although the field size already works with 1.2. After the change the axis is derived again with length 1.2, and its rise becomes about 0.410. Callers place the panel using `StandHeight2`, so the stale value matters for the drawing as well as for displayed numbers.

I considered moving the whole geometry step behind the module loading, but the method can return or fail before it gets that far, and then the stand data would not be computed at all. Keeping the first call and repeating it once the final size is known avoids that risk. The repeat belongs inside the `IsNewVersion` block, after the size has been read back from the scaled model. At that point the parameterless overload only takes the branch that derives values from the module axis, so it cannot bring in the fixed dimensions of old data. It also runs before the field size is filled in, which this position guarantees.

I limit the repeat to `isNewModule`. When the caller passes false, the model is scaled to the stored size and the size read back is the same apart from rounding, so a second derivation would add nothing except possible tiny differences in the stand heights.

The visible effect is a different projection height for current data. The properties page fills `numProjHeight` from this getter, so users will see the corrected number there. Automatic row spacing probably uses the same value, in which case rows of existing plants can move when they are recalculated. That should be checked, but it follows from correcting the height. No stored field is involved, and for `IsNewVersion` false the getter still takes `width` for horizontal modules and `height` for vertical ones.

A test should cover all four combinations of orientation and version with unequal `width` and `height`, because a square module hides the error. For current data it should compare `ModulProjectionHeight` with `StandHeight2`, and for old data it should pin the present results. A further case should recalculate with true for a module of a different size and check that `StandLengthY` matches the new extent along the slope after that single call.

@@ -246,6 +246,33 @@
             get { return _moduleOrientation; }
             set { _moduleOrientation = value; }
         }
+
+        /// <summary>
+        /// Module side that runs up the slope. When IsNewVersion is true this is height for
+        /// horizontal modules and width for vertical ones. When it is false the sides are swapped.
+        /// </summary>
+        private double SlopedModuleExtent
+        {
+            get
+            {
+                // Old data assigns the sides the other way round, so the version flag reverses
+                // the meaning of the orientation.
+                bool horizontal = _moduleOrientation == eModulOrientation.horizontal;
+                return horizontal == IsNewVersion ? height : width;
+            }
+        }
+
+        /// <summary>
+        /// Module side that lies along the row, always the one SlopedModuleExtent does not return.
+        /// </summary>
+        private double RowModuleExtent
+        {
+            get
+            {
+                bool horizontal = _moduleOrientation == eModulOrientation.horizontal;
+                return horizontal == IsNewVersion ? width : height;
+            }
+        }
         #endregion
         
         /// <summary>
@@ -489,8 +516,8 @@
 
         /// <summary>
         /// Height of the tilted module: its extent along the slope times sin(slope). For example, a
-        /// horizontal module of width 1.0 at 20° gives 0.342. A missing module node triggers a
-        /// recalculation first, which may change the slope and size.
+        /// horizontal module of height 1.6667 at 20° gives 0.570 when IsNewVersion is true. A
+        /// missing module node triggers a recalculation first, which may change the slope and size.
         /// </summary>
         public override double ModulProjectionHeight
         {
@@ -498,10 +525,8 @@
             {
                 if (_solarModule == null)
                     CalcStandDistance(false);
-                if (_moduleOrientation == eModulOrientation.horizontal)
-                    return width * Math.Sin(_edgeSlopeDegree * Math.PI / 180.0);
-                else
-                    return height * Math.Sin(_edgeSlopeDegree * Math.PI / 180.0);
+
+                return SlopedModuleExtent * Math.Sin(_edgeSlopeDegree * Math.PI / 180.0);
             }
         }
 
@@ -704,9 +729,9 @@
             }
             else
             {
-                // The axis length is the module extent along the slope: height for horizontal
-                // modules and width for vertical ones.
-                Line2 axis = new Line2(new Vector2(0.0, 0.0), new Vector2(_moduleOrientation == eModulOrientation.horizontal ? height : width, 0.0));
+                // The axis length is the module extent along the slope, the same one that
+                // ModulProjectionHeight and the field size use.
+                Line2 axis = new Line2(new Vector2(0.0, 0.0), new Vector2(SlopedModuleExtent, 0.0));
                 axis.Rotate(axis.p1, Util.DegreesToRadians(_edgeSlopeDegree));
                 Vector2 b = axis.CreateCollinearPoint(ProfileWidthH / 2);
                 // The end point is moved by the profile depth in both x and y, and that same
@@ -812,7 +837,8 @@
         /// <summary>
         /// The steps run in a fixed order: geometry first, then the profile, the stand node, the
         /// module node, and finally the field size. Every failure is caught. Passing true makes the
-        /// module's own extents replace width, height and depth when IsNewVersion is true.
+        /// module's own extents replace width, height and depth when IsNewVersion is true. The stand
+        /// heights and length are then derived a second time, from that new size.
         /// </summary>
         internal void CalcStandDistance(bool isNewModule = false)
         {
@@ -954,6 +980,11 @@
                                     width = extend.x;
                                     height = extend.y;
                                 }
+
+                                // The first call at the top still used the size of the previous
+                                // module, so the stand heights and length are derived again here.
+                                if (isNewModule)
+                                    CalcStandDistance();
                             }
                             // Depth always comes from the model's z extent, even when IsNewVersion
                             // is false.
@@ -962,21 +993,9 @@
                             GenericFlatElement.moduleReplacement2D = SolarPlants.RetrieveV2dObjects(_solarModule);
                         }
 
-                        // When IsNewVersion is true, horizontal modules put width along the
-                        // field's x and height along y, and vertical modules swap them. When it is
-                        // false, the mapping is the reverse.
-                        if (_moduleOrientation == eModulOrientation.horizontal)
-                        {
-                            _fieldSize.x = IsNewVersion ? width : height;
-                            _fieldSize.y = IsNewVersion ? height : width;
-                        }
-                        else
-                        {
-                            _fieldSize.x = width;
-                            _fieldSize.y = height;
-                            _fieldSize.x = IsNewVersion ? height : width;
-                            _fieldSize.y = IsNewVersion ? width : height;
-                        }
+                        // The field's x runs along the row and its y up the slope.
+                        _fieldSize.x = RowModuleExtent;
+                        _fieldSize.y = SlopedModuleExtent;
 
                         // The field depth is projected by the slope relative to the parent slope,
                         // which is subtracted in radians. For example, a y of 1.0 at 20° with a
